Anything that listens for property changes on the test suite settings gets an incomplete picture. Changing the rule application name, Guid or origin raises no notification at all, and the two options for the execution log and the rule trace announce themselves only under names that differ from the properties. A view bound to these settings therefore goes stale. Every real change to these five settings, and to the origin's text form, should be announced under the property's own name. Assigning an equal value must stay silent, and listeners matching the two existing names must keep working.

The settings object already has a clear convention, and its header comment states it: a setter raises a property-change notification only when the value actually changes. The same comment admits the exception, which is that the rule application name, Guid and origin are plain auto-properties that raise nothing. There is no sign of a reason for the exception, and these three are the values that say which rule application the suite belongs to.

The second gap is quieter. IncludeRuleExecutionLog does notify, but as "IncludeRuleExecutionLogInTests", and IncludeXmlRuleTrace does so as "IncludeRuleTraceInTests". The comments there say as much. A handler that compares the name with the property it reads, which is how data binding on the platform works, never matches either string. To such a listener these two options look as silent as the rule application values.

I treat both gaps as one problem: a listener cannot rely on hearing about a setting under the name of that setting. The outcome I want is simple to state. Each of these properties raises its own name when its value changes, and nothing that is raised today disappears.

For RuleAppName and RuleAppGuid the solution is the pattern the class already follows: a backing field, an early return on an equal value, the assignment, then the call to OnPropertyChanged. The assignment comes before the call, so a handler that reads the property back sees the new value. I keep the property names, types and positions as they are, because the settings are serialized to XML and I do not want to disturb the stored form. The new fields are private, so the serializer does not pick them up.

An example for the Guid. Suppose RuleAppGuid holds Guid.Empty and a handler is attached. Assigning a freshly created Guid today stores it and raises nothing. With the new setter it is stored and "RuleAppGuid" is raised once. Assigning the same Guid again returns early and raises nothing.

The name has one small wrinkle. TestSuiteDef assigns String.Empty to RuleAppName and Guid.Empty to RuleAppGuid when it has no rule application. A new settings object starts with a null name, so that first assignment moves the name from null to the empty string, and this counts as a change and is announced. The Guid is already Guid.Empty and stays quiet. I could fold null and empty together, but then the setter would either refuse to store what it was given or change a value without saying so. Treating them as different is the honest behaviour, and I note it on the property.

The origin needs more care, because an early return changes what an equality test means. At the moment any assignment to RuleAppOrigin is stored. If I copy the pattern blindly and compare with the Uri equality operator, two absolute origins that differ only in the fragment count as equal, and the setter would return without storing the new one. A property that silently ignores an assignment is worse than one that fails to notify.

So I compare origins by their text. A small private helper treats the same reference, including two nulls, as equal, treats one null as different, and otherwise requires the same OriginalString and the same absolute or relative kind. The kind matters because some text, such as a rooted path on certain systems, can be read either way, and the two resulting objects do not behave alike. With this helper an origin is skipped only when the new one would be indistinguishable in the text that gets persisted.

RuleAppOriginUri is a second view of the same value, so a change of origin has to be announced for both names. I raise "RuleAppOrigin" and then "RuleAppOriginUri" from the origin setter. The text setter only builds a Uri and assigns it to RuleAppOrigin, so it gets both notifications without any code of its own. Raising from the text setter as well would announce the same change twice. I could compare the text before and after and raise the second name only if it differs, but that makes the setter evaluate the text getter on every assignment, and an occasional spare refresh is cheaper than that coupling.

To make it concrete, take an origin that is null and assign "Rules/Pricing.xml" through RuleAppOriginUri. Today the relative Uri is stored and no handler hears of it. Under the new lines the helper sees null against a value and reports a difference, the Uri is stored, and the handler receives "RuleAppOrigin" followed by "RuleAppOriginUri". Assigning the same text once more creates a new Uri object with an equal OriginalString, so nothing is raised and the earlier object stays in place. Assigning null text still fails in the Uri constructor as it does now; I leave that alone, since it is a separate question.

For the two options, the tempting choice is to rename the strings so that they match the properties. That would break any listener that matches "IncludeRuleExecutionLogInTests" or "IncludeRuleTraceInTests", and the present comment explicitly tells listeners to match the first of them. I therefore raise the existing name first, exactly as now, and the property's own name directly after it. Turning IncludeXmlRuleTrace from false to true today produces only "IncludeRuleTraceInTests"; afterwards it produces that and then "IncludeXmlRuleTrace". The early return above both calls still keeps a repeated true quiet.

The visible consequence for the rest of the program is more notifications. If the owning suite marks itself as modified on any property change, which is probable but still has to be checked, then pointing a suite at another rule application now marks it as modified too. I consider that correct, since the stored settings really do differ. A handler that reacts to every name does its work twice for an option or for an origin, which should be harmless for a refresh.

Name and Guid remain two separate notifications. TestSuiteDef assigns the name before the Guid, so a handler for "RuleAppName" that also reads RuleAppGuid can still see the previous Guid for a moment. A handler that needs the pair should respond to both names. I decide against a combined notification, because it would introduce a name that belongs to no property, which is the very awkwardness I am trying to get rid of.

A test should attach a handler that records names in order. It should pin one "RuleAppName" for a new name, one for null to empty, and none for a repeat; one "RuleAppGuid" for a new Guid and none for the same one; both origin names for a change made through either origin property; and the ordered pairs for the two options. The most valuable case is the pair of absolute origins that differ only in the fragment: the test should check that the second one is really stored as well as announced. Finally, the header comment has to be rewritten, because its sentence about the three silent properties stops being true.

@@ -1,9 +1,11 @@
 /*
  * Holds suite-wide settings: name, format version, the identity and origin of the rule
  * application, and run options such as logging, tracing, stopping on a failed assertion and
- * suppressing validation. Most setters raise a property-change notification only when the value
- * actually changes; the rule application name, Guid and origin are plain auto-properties that
- * raise none. New instances start at the latest suite version. RuleAppOrigin is not serialized
+ * suppressing validation. Every setter raises a property-change notification under the name of
+ * its property, and only when the value actually changes. The execution log and rule trace
+ * options additionally raise an older name first, which existing listeners may match. A change
+ * of RuleAppOrigin is announced for RuleAppOriginUri as well, since both show the same value.
+ * New instances start at the latest suite version. RuleAppOrigin is not serialized
  * itself but is persisted as text through RuleAppOriginUri.
  */
 using System;
@@ -24,6 +26,9 @@
 
 		private string _name;
 		private int _version;
+		private string _ruleAppName;
+		private Guid _ruleAppGuid;
+		private Uri _ruleAppOrigin;
 		private bool _includeRuleExecutionLog;
 		private bool _includeXmlRuleTrace;
 		private bool _stopTest;
@@ -109,25 +114,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Null and the empty string are different values here, so going from one to the other
+		/// counts as a change and is announced.
+		/// </summary>
 		public string RuleAppName
 		{
-			get; set;
-		}
-
+			get { return _ruleAppName; }
+			set
+			{
+				if (_ruleAppName == value) return;
+				_ruleAppName = value;
+				this.OnPropertyChanged("RuleAppName");
+			}
+		}
+
+		/// <summary>
+		/// Guid.Empty means that no rule application is set.
+		/// </summary>
 		public Guid RuleAppGuid
 		{
-			get; set;
-		}
-
-		/// <summary>
-		/// Kept out of XML; RuleAppOriginUri carries it instead.
+			get { return _ruleAppGuid; }
+			set
+			{
+				if (_ruleAppGuid == value) return;
+				_ruleAppGuid = value;
+				this.OnPropertyChanged("RuleAppGuid");
+			}
+		}
+
+		/// <summary>
+		/// Kept out of XML; RuleAppOriginUri carries it instead. A change is announced for both
+		/// properties, RuleAppOrigin first.
 		/// </summary>
 		[XmlIgnore]
 		public Uri RuleAppOrigin
 		{
-			get; set;
-		}
-
+			get { return _ruleAppOrigin; }
+			set
+			{
+				// Not compared with ==, which would drop an assignment that differs only in a
+				// part that Uri equality leaves out.
+				if (IsSameOrigin(_ruleAppOrigin, value)) return;
+				_ruleAppOrigin = value;
+				this.OnPropertyChanged("RuleAppOrigin");
+				this.OnPropertyChanged("RuleAppOriginUri");
+			}
+		}
+
+		/// <summary>
+		/// The text form of RuleAppOrigin, which is what gets persisted.
+		/// </summary>
 		public string RuleAppOriginUri {
 			get {
 				if (this.RuleAppOrigin == null)
@@ -142,8 +179,25 @@
 				int atIndex = uri.IndexOf('@');
 				return uri.Substring(0, uri.LastIndexOf(':', atIndex)) + uri.Substring(atIndex);
 			}
-			// Accepts both relative and absolute text.
+			// Accepts both relative and absolute text. The RuleAppOrigin setter raises the
+			// notifications for both properties, so none is raised here.
 			set { this.RuleAppOrigin = new Uri(value, UriKind.RelativeOrAbsolute); }
+		}
+
+		/// <summary>
+		/// Compares two origins by their text and kind. Uri equality leaves out parts such as the
+		/// fragment, which would make two different origins look the same.
+		/// </summary>
+		private static bool IsSameOrigin(Uri current, Uri other)
+		{
+			if (ReferenceEquals(current, other))
+				return true;
+
+			if (current == null || other == null)
+				return false;
+
+			return current.IsAbsoluteUri == other.IsAbsoluteUri
+				&& current.OriginalString == other.OriginalString;
 		}
 
 		public bool IncludeRuleExecutionLog
@@ -153,9 +207,11 @@
 			{
 				if (_includeRuleExecutionLog == value) return;
 				_includeRuleExecutionLog = value;
-				// The notification uses the name IncludeRuleExecutionLogInTests, not the
-				// property's own name, so listeners must match that string.
+				// The name IncludeRuleExecutionLogInTests belongs to no property here; it is
+				// raised first for listeners that match that string. The property's own name
+				// follows for listeners that bind to the property.
 				this.OnPropertyChanged("IncludeRuleExecutionLogInTests");
+				this.OnPropertyChanged("IncludeRuleExecutionLog");
 			}
 		}
 
@@ -166,9 +222,10 @@
 			{
 				if (_includeXmlRuleTrace == value) return;
 				_includeXmlRuleTrace = value;
-				// The notification uses the name IncludeRuleTraceInTests, not the property's own
-				// name.
+				// As with the execution log: IncludeRuleTraceInTests is raised first for
+				// listeners that match that string, then the property's own name.
 				this.OnPropertyChanged("IncludeRuleTraceInTests");
+				this.OnPropertyChanged("IncludeXmlRuleTrace");
 			}
 		}
 
